Selecting all sequential messaging groups can leave the synchronization view permanently out of step with its view model. If select-all is requested while the grid has no items source, it throws, and from then on no row the user selects is reported. A selected row that is not a group, such as the grid's blank row for new items, also makes reporting fail.

Select-all on an empty grid should simply end with nothing selected, and a failed select-all must not stop later selections from being reported. The reported list and count must cover the same groups, because deletion relies on them.

The view has one job: keep the view model's idea of the selected groups equal to what is highlighted in the grid. There are two ways in. A user selection goes through DataGridSelectionChanged, and a change of SelectAll to true goes through ViewModelPropertyChanged, which fills the selection in code and then calls the same handler by hand. The codeSelecting flag mutes the handler while the fill runs, so the view model hears about the result once and not once per row.

The weak point is how that flag is handled. It is set to true, the selection is cleared, the loop runs over MessagingGroupDataGrid.ItemsSource, and only after the loop is the flag set back to false. Nothing guarantees that the last step is reached. ItemsSource is null until something is bound to the grid, and a foreach over null throws a NullReferenceException. The flag then stays true, and as its own comment says, the handler skips events while it is true. The view is a shared part, so the same instance probably serves the whole session and never recovers by being created again.

Take that case with values. ItemsSource is null and SelectAll becomes true. Today the clear runs, the loop throws, codeSelecting stays true and the view model is told nothing. If groups are loaded afterwards and the user picks two of them, the handler returns early, so SelectedCount keeps its old value and DeleteInUCMCommand is not re-evaluated. With the new code the same request clears the selection, finds no items source, resets the flag and reports an empty list with a count of 0. When the user later picks two groups, the view model receives those two and a count of 2.

A null check alone would cure that one trigger, but I don't want the flag to depend on my having thought of every trigger. The source collection could change during enumeration, or a selection could be refused, and the view would be muted again. So the reset belongs in a finally block, and the null check sits beside it because an empty grid is an ordinary state and shouldn't raise an exception at all. I do not catch anything: a genuine failure still reaches whoever raised the property change, as it does now.

I also want the report to happen in that finally block, straight after the reset. By the time a fill fails, the old selection has already been cleared and perhaps some rows have been added, so the grid no longer matches the list the view model holds. That list probably feeds the delete command, and acting on groups that are no longer highlighted would be worse than the failed select-all. Reporting whatever the grid actually holds keeps the two sides equal, even when the fill is incomplete.

The second weakness is in the reporting itself. Cast expects every selected row to be a SyncSequentialMessagingGroupUiModel and throws an InvalidCastException for anything else. A WPF DataGrid allows adding rows by default, and when its source supports that, it shows a blank last row represented by a placeholder object that can be selected like any other. Whether this grid turns that off has to be checked in its markup, but the reporting shouldn't rest on that setting. Filtering with OfType keeps the groups and drops the placeholder.

Suppose three groups and the blank row are selected together. Today Cast throws while ToList is running, so neither the list nor the count nor the command is updated, and the view model stays on the previous selection. Under the new code the list holds the three groups. The count has to change with it: SelectedCount is read from MessagingGroupDataGrid.SelectedItems.Count, which would say 4 next to a list of three. Taking the count from the list just built gives 3 and makes it impossible for the two to disagree.

With both paths reporting the same way, the hand-made call to DataGridSelectionChanged with a null event argument no longer earns its place. It exists only to reach the reporting lines, and it needs a comment to explain why the sender must be the grid. Moving those lines into a small method that takes the grid and the view model lets both paths call it directly. The order stays the same: list first, then count, then RaiseCanExecuteChanged, and ToList still takes a snapshot.

Some things I leave alone on purpose. The loop still runs over ItemsSource and not over the grid's Items, since Items can contain the blank row. I also don't remember a select-all made on an empty grid and apply it when rows arrive; that would be a new feature, and it could surprise a user who has started picking rows by hand. For a grid filled only with groups, both select-all and ordinary selection give the same list and count as before. The comments on the file and on the flag need to state the new guarantees.

A test should pin four things. Select-all without an items source doesn't throw and reports a count of 0, and a later user selection is still reported. Select-all over a source that throws partway lets the exception through, yet the list and count equal what the grid holds and later selections still arrive. A selection containing the placeholder reports only the groups, with a matching count. Select-all over three groups reports three, setting the list on the view model once.

@@ -2,8 +2,10 @@
  * Shared view for synchronizing sequential messaging groups, which mirrors the data grid's
  * multi-selection into SynchronizeSequentialMessagingGroupsViewModel. Each user selection change
  * copies the selected rows into the view model as SyncSequentialMessagingGroupUiModel items, sets
- * the count and re-evaluates DeleteInUCMCommand. When the view model sets SelectAll to true, the
- * view selects every row in the grid's items source and then reports once.
+ * the count and re-evaluates DeleteInUCMCommand. Selected rows of any other type are left out of
+ * both the list and the count. When the view model sets SelectAll to true, the view selects every
+ * row in the grid's items source, or none when there is no items source, and then reports once,
+ * even when selecting the rows fails.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// This flag is true while the grid selection is filled in code, so
-        /// DataGridSelectionChanged skips each intermediate event.
+        /// DataGridSelectionChanged skips each intermediate event. It is reset even when the fill
+        /// fails, because a flag left on would hide every later user selection.
         /// </summary>
         bool codeSelecting = false;
 
@@ -56,19 +59,36 @@
             if (e.PropertyName == nameof(ViewModel.SelectAll) && ViewModel.SelectAll)
             {
                 codeSelecting = true;
-                MessagingGroupDataGrid.SelectedItems.Clear();
+                try
+                {
+                    SelectAllRows();
+                }
+                finally
+                {
+                    codeSelecting = false;
+
+                    // The selection is reported even when the fill fails, so the view model does
+                    // not keep an older list than the rows highlighted in the grid.
+                    ReportSelection(MessagingGroupDataGrid, ViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every row of the grid. A grid without an items source ends with no selection.
+        /// </summary>
+        private void SelectAllRows()
+        {
+            MessagingGroupDataGrid.SelectedItems.Clear();
+
+            if (MessagingGroupDataGrid.ItemsSource != null)
+            {
                 // The loop adds every element of the bound ItemsSource collection, one selection
                 // event at a time.
                 foreach (var selectedItem in MessagingGroupDataGrid.ItemsSource)
                 {
                     MessagingGroupDataGrid.SelectedItems.Add(selectedItem);
                 }
-
-                codeSelecting = false;
-
-                // The grid is passed as the sender because DataGridSelectionChanged returns early
-                // unless the sender is a DataGrid. The null event arguments are never read.
-                DataGridSelectionChanged(MessagingGroupDataGrid, null);
             }
         }
 
@@ -80,12 +100,21 @@
                 return;
             }
 
-            // The Cast expects every selected row to be a SyncSequentialMessagingGroupUiModel.
-            // ToList takes a snapshot, so later selection changes do not alter the list held by
-            // the view model.
-            viewModel.SelectedSyncSequentialMessagingGroups = dataGrid.SelectedItems.Cast<Models.SyncSequentialMessagingGroupUiModel>().ToList();
+            ReportSelection(dataGrid, viewModel);
+        }
 
-            ViewModel.SelectedCount = MessagingGroupDataGrid.SelectedItems.Count;
+        /// <summary>
+        /// Hands the selected groups and their number to the view model.
+        /// </summary>
+        private static void ReportSelection(DataGrid dataGrid, SynchronizeSequentialMessagingGroupsViewModel viewModel)
+        {
+            // OfType leaves out selected rows that are not groups, such as the grid's blank row for
+            // new items. ToList takes a snapshot, so later selection changes do not alter the list
+            // held by the view model.
+            var selectedGroups = dataGrid.SelectedItems.OfType<Models.SyncSequentialMessagingGroupUiModel>().ToList();
+
+            viewModel.SelectedSyncSequentialMessagingGroups = selectedGroups;
+            viewModel.SelectedCount = selectedGroups.Count;
             viewModel.DeleteInUCMCommand.RaiseCanExecuteChanged();
         }
     }
